RecordModel answers from an empty record set until InitRecord has run, and nothing signals that. The worst case is OnJoinGame: called too early, it saves that empty set plus the one new game under PrefsDef.GAME_RECORD, so every earlier unfinished game and every passed picture is lost for good. The queries are wrong in the same window, reporting no passed pictures and nothing to continue. Whatever order the calls come in, answers and joins should be based on the player's saved records. An explicit InitRecord must still reread the saved text, and the saved format must not change.

RecordModel is a static instance whose _data field starts as a fresh, empty GameRecordData. Only InitRecord replaces it with what is stored under PrefsDef.GAME_RECORD. Between those two moments the object looks completely healthy: the lists exist, every method runs, and nothing distinguishes "this player has no records" from "the records have not been read yet". That ambiguity is the root of the problem.

For the queries the result is a wrong answer that corrects itself once InitRecord runs. For OnJoinGame the damage is permanent, because it ends by writing the whole of _data back with PlayerPrefs.SetString. It does not append to the saved text, it replaces it. So a join on an unread model serialises an empty history plus one record over the real history, and a later InitRecord faithfully loads the damaged version.

Take a saved text holding picture 1 at CNT_70 and then at CNT_140, with passed pictures 5, 6, 1 in that order. Suppose OnJoinGame(7, PIECE_CNT.CNT_70, false) arrives before InitRecord. Today FetchRecordInfo searches an empty list and returns null, a new record is added, and the text written contains one game and no passed pictures. After InitRecord, FetchLastRecordInfo(1) is null and FetchPassList() is empty. With the saved text read first, the same join writes three games and keeps the passed list, so FetchLastRecordInfo(1) still gives CNT_140 and FetchPassList() gives 1, 6, 5.

A query shows the milder form. With that same saved text, FilterMyPictruePlayed on 5 and 7 with keepContinue false returns both pictures before InitRecord, since the in-memory passed list is empty and Contains is false for each. It should return only 7. Once the model reads its text on first need, that is what comes back, whether or not InitRecord has been called by then.

The model is reached from several places: the join goes through JigsawUtil, the lobby asks for the last record of a picture, and the mine list asks for the passed pictures. I could insist that each path runs after InitRecord, but that leaves the safety of the player's history resting on call order across the program. The class owns both the text and the lists, so it is the right place to guarantee that one is read before the other is used or written. Startup probably calls InitRecord early already, and in that case nothing changes for it.

The plan is a private Data property that runs InitRecord when it has not run yet and then returns _data, with every public member going through it. Reading in the constructor looks simpler, but _inst is a static readonly field, so the moment of construction is decided by whoever first touches the type, and Unity does not allow PlayerPrefs calls from every context, such as a MonoBehaviour field initialiser. Reading on first actual use ties the access to a real request for records. Throwing when the model is unread would protect the text too, but it would turn a harmless early query into a failure.

I track the state with a separate _inited flag instead of leaving _data null until it is read. The reason is malformed text: JsonUtility.FromJson throws on it, and today InitRecord lets that exception out while _data keeps its previous value, so later calls go on working. A null field would make each later query try the parse again and throw again. Setting the flag at the top of InitRecord, before the parse, keeps the present behaviour after a failed explicit load. The one difference is that if a query or join is the very first call and the text is malformed, the exception surfaces there, once. What happens to an unparseable text on the next join stays as it is now; that is a different question from text nobody has tried to read.

InitRecord itself must remain a real reload, not a no-op once the flag is set. Calling it again after the prefs have changed has to pick up the new text, and the join tests call it before making their assertions. Since an early join now stores the merged history, an InitRecord that follows it simply rereads the same records, so the two orders agree.

Inside OnJoinGame I take Data into a local at the start and use it for the removal, the addition and the serialisation. FetchRecordInfo would trigger the load anyway, but relying on that side effect would make the safety of the write depend on how the lookup happens to be written. FilterMyPictruePlayed likewise takes the passed list once before the lambda. The JSON comes from the same GameRecordData type with the same fields, so existing saves load as before.

A test should pin the destructive case first: store a text, take a model on which InitRecord has not run, join a new game, then run InitRecord and check that the old games and the passed order survive next to the new record. A second should make a query the first call and compare it with the answer after InitRecord. A third should change the stored text after a load and confirm that InitRecord picks it up. These need a fresh RecordModel each, because the shared inst may already have been read by another test.

@@ -23,26 +23,47 @@
 /// <summary>
 /// Play records, saved as JSON under PrefsDef.GAME_RECORD: the unfinished games (the latest last)
 /// and the pictures passed (in the order they were passed).
+/// They are read by InitRecord, or by the first call that needs them if that comes earlier.
 /// </summary>
 public class RecordModel
 {
     static readonly RecordModel _inst = new RecordModel();
     GameRecordData _data = new GameRecordData();
+    bool _inited = false;
 
     public static RecordModel inst
     {
         get { return _inst; }
     }
 
+    /// <summary>
+    /// The records, read from the prefs before their first use. Everything but InitRecord goes
+    /// through here, so that a join never saves over records that have not been read.
+    /// </summary>
+    GameRecordData Data
+    {
+        get
+        {
+            if (!_inited)
+                InitRecord();
+            return _data;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved records, replacing those in memory. Can be called again to reread them.
+    /// </summary>
     public void InitRecord()
     {
+        // set before parsing: a malformed text throws here once, not again in every later call
+        _inited = true;
         string json = PlayerPrefs.GetString(PrefsDef.GAME_RECORD, string.Empty);
         _data = string.IsNullOrEmpty(json) ? new GameRecordData() : JsonUtility.FromJson<GameRecordData>(json);
     }
 
     public List<int> LstPassedPicture
     {
-        get { return _data.passed; }
+        get { return Data.passed; }
     }
 
     /// <summary>
@@ -50,7 +71,7 @@
     /// </summary>
     public List<int> FetchPassList()
     {
-        List<int> lst = new List<int>(_data.passed);
+        List<int> lst = new List<int>(Data.passed);
         lst.Reverse();
         return lst;
     }
@@ -60,35 +81,38 @@
     /// </summary>
     public List<int> FilterMyPictruePlayed(List<int> lst, bool keepContinue = true)
     {
-        return lst.FindAll((int id) => !_data.passed.Contains(id) || (keepContinue && CanContinue(id)));
+        List<int> passed = Data.passed;
+        return lst.FindAll((int id) => !passed.Contains(id) || (keepContinue && CanContinue(id)));
     }
 
     public bool CanContinue(int id)
     {
-        return _data.data.Exists((GamePlayRecordInfo r) => r.id == id);
+        return Data.data.Exists((GamePlayRecordInfo r) => r.id == id);
     }
 
     public GamePlayRecordInfo FetchLastRecordInfo(int id)
     {
-        return _data.data.FindLast((GamePlayRecordInfo r) => r.id == id);
+        return Data.data.FindLast((GamePlayRecordInfo r) => r.id == id);
     }
 
     public GamePlayRecordInfo FetchRecordInfo(int id, PIECE_CNT cnt, bool rotate)
     {
-        return _data.data.Find((GamePlayRecordInfo r) => r.id == id && r.cnt == cnt && r.rotate == rotate);
+        return Data.data.Find((GamePlayRecordInfo r) => r.id == id && r.cnt == cnt && r.rotate == rotate);
     }
 
     /// <summary>
     /// A join makes (or moves) the game's record the picture's latest, so it can be continued.
+    /// The whole of the records is saved again, the earlier ones included.
     /// </summary>
     public void OnJoinGame(int id, PIECE_CNT cnt, bool rotate)
     {
+        GameRecordData record = Data;
         GamePlayRecordInfo item = FetchRecordInfo(id, cnt, rotate);
         if (item != null)
-            _data.data.Remove(item);
+            record.data.Remove(item);
         else
             item = new GamePlayRecordInfo() { id = id, cnt = cnt, rotate = rotate };
-        _data.data.Add(item);
-        PlayerPrefs.SetString(PrefsDef.GAME_RECORD, JsonUtility.ToJson(_data));
+        record.data.Add(item);
+        PlayerPrefs.SetString(PrefsDef.GAME_RECORD, JsonUtility.ToJson(record));
     }
 }
